Pkkredi can insert a new PKKredi row and read one back, but it cannot save changes to a row that already exists. Callers have to assemble their own UPDATE from the individual column parameters, and any column they forget is silently lost. Please give the record an Update(conn) next to Insert. It should write back only the columns whose values changed since the row was read or saved, so that untouched columns keep what the database holds. It should do nothing when nothing changed, and fail clearly when the row is gone or was never loaded by that object. Insert must behave as before.

The record covers two of the three things a caller does with a PKKredi row. Insert sends all 34 columns apart from ID and then fetches the new key, and ReadData fills the fields from a reader by column name. Nothing in between saves a record that has been read and then altered. The summary on Parameter__ID says as much: Insert never calls it, because ID is not in the column list, so the method exists only for someone outside who writes a statement with a key in it.

That is what callers do today. Module.cs adds Parameter__Bezeichnung and Parameter__ID to a command of its own, probably for a small UPDATE, while its properties set many more fields on the same object, such as Iban, Bankkto and Waehrung. Whether each of those reaches the table depends on someone remembering to extend the hand-written statement. The knowledge of which columns exist belongs in the record, so that is where saving belongs too.

The simplest version would be an UPDATE that sets all 34 columns every time. I decide against it, because the fields are not a faithful picture of the row. They are plain decimals, booleans and dates as well as strings, and a NULL in a numeric or boolean column cannot survive in such a field; it probably arrives as 0 or false. A full write would then turn those NULLs into real values merely because somebody corrected an IBAN. It would also overwrite whatever another user has changed in other columns since the read.

So I want to write only what differs from the last known stored state, and that requires remembering this state. Keeping an array of 34 parameter values per record would work, but it means building 34 OleDbParameter objects for every row that ReadData handles, including rows that are only displayed. A shallow copy of the record is cheaper: one object per read, and the parameters are built only when Update really runs. The column fields are value types and strings, so a shallow copy is a true snapshot; later assignments to the original do not reach it.

One detail of that copy matters. MemberwiseClone also copies the private reference to the previous snapshot, so an object that is saved repeatedly would drag a growing chain of old copies behind it. RememberStored therefore clears m_Stored before cloning, and the copy itself holds no further copy.

The comparison runs on the parameter values rather than on the raw fields. That way it judges exactly what would be sent to the database, including the conversions to DBNull. According to the comment in ReadData, a date falling under the year-1800 rule is stored as NULL; two such dates yield the same DBNull and count as unchanged, which is right, since writing one over the other would store the same thing. object.Equals handles boxed integers, decimals, booleans, dates, strings and DBNull by value, and strings are compared ordinally, so a change of case is saved.

Both statements need the same columns in the same order, so I collect the 34 parameters in one private method, ColumnParameters. Insert today carries the list twice, once as SQL text and once as a run of Parameters.Add calls, with a comment warning that the two must stay aligned because OleDb matches by position only. If Update brought a third copy, that warning would get worse. Instead, both methods take the column names from ParameterName, and the placeholders follow from the length of the array.

For Insert this must produce the text it has now: "INSERT INTO PKKredi (PKNr, PKIndex, AdressID" and so on to "EBPPBillAccountID) VALUES (", then 34 question marks separated by a comma and a space. That rests on every parameter being named after its column, spelling included, so it is the first thing a test should pin down. The failure message, the identity query and the assignment of Id stay as they are; the only extra step comes at the end, when the freshly inserted state is remembered.

Take a row with ID 7 whose Bezeichnung is "Alt", read through ReadData and then set to "Neu". At present the object has nothing to call; the new value stays in memory unless the caller writes SQL. With Update, 33 comparisons come out equal and one does not, so the command text is "UPDATE PKKredi SET Bezeichnung = ? WHERE ID = ?" with the parameters "Neu" and 7 in that order. The key has to be added last, because its placeholder stands last.

If Update is called again straight afterwards, the snapshot already holds "Neu", no assignment is collected and the method returns before executing anything. I prefer that to a pointless statement, and an empty SET clause would be a syntax error anyway. The snapshot is renewed only after a successful execution, so a failed attempt can be repeated and still sends the same change.

An object that has never been read or inserted has no stored state to compare with. Writing all its fields would blank most of the row, so Update throws an InvalidOperationException instead. The same applies if Id no longer matches the snapshot: the differences would then have been computed against another row. This is a real possibility, since Module.cs assigns m_Data.Id itself. A new Pkkredi with Id set to 7 by hand and only Bezeichnung filled in is refused, and not one column of row 7 is touched.

When the row has been deleted in the meantime, ExecuteNonQuery reports zero rows, and Update throws a plain Exception in the same manner as Insert does. ReadData needs a little care as well. If a reader lacks a column and a helper throws halfway through, the fields are a mixture of two rows, so I drop the old snapshot before the first field is read. Update then refuses until a complete read has succeeded.

There are limits I accept. Two users changing the same column still overwrite each other, the later one winning; preventing that would need a rule about which column marks a version, and I do not want to invent one here. A caller that keeps running its own UPDATE beside this method leaves the snapshot behind: setting a field back to its formerly read value then counts as unchanged. Callers should therefore use one way or the other for a given object, and moving Module.cs over would be a sensible follow-up.

Tests should check the insert text and parameter order, an update of one column and of several, NULL columns that stay NULL when something else changes, a string set to null, no statement without changes, and both refusals, for a missing snapshot and for a changed Id. An insert followed by a change and an Update on the same object should hit the new key. I would also run Memo through an update against the real provider, since Insert already uses that name without brackets but an assignment is a different place in the grammar.

@@ -4,10 +4,13 @@
  * Insert adds 34 of those parameters to positional "?" placeholders in the same order as its
  * column list. After the insert, it runs an identity query supplied by the database object to
  * store the new key in Id. ReadData does the reverse, filling every field from a data reader by
- * column name through base-class helpers.
+ * column name through base-class helpers. Update writes a row that was read or inserted before
+ * back to the table. It compares the fields with a copy taken at that time and sets only the
+ * columns that differ.
  */
 using TorroVel.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 
@@ -15,13 +18,14 @@
 {
 	/// <summary>
 	/// Each instance holds one row. The fields are plain public members with no validation, so
-	/// callers set them directly before Insert or read them after ReadData.
+	/// callers set them directly before Insert or Update, or read them after ReadData.
 	/// </summary>
 	public class Pkkredi : DataRecord
 	{
 		/// <summary>
 		/// Id is left out of the INSERT. The database assigns it, and Insert then fills it in from
-		/// the identity query; ReadData also sets it.
+		/// the identity query; ReadData also sets it. Update uses it as the key and never writes
+		/// it.
 		/// </summary>
 		public System.Int32 Id;
 		public System.Int32 Pknr;
@@ -69,8 +73,14 @@
 		public System.String Ebppbillaccountid;
 
 		/// <summary>
-		/// The table name given to the base class is also hard-coded in Insert's SQL and in its
-		/// identity lookup, so renaming the table means changing all three.
+		/// Copy of this record as it was last read, inserted or updated. Update compares against
+		/// it. It is null as long as no stored state is known.
+		/// </summary>
+		private Pkkredi m_Stored;
+
+		/// <summary>
+		/// The table name given to the base class is also hard-coded in the SQL of Insert and
+		/// Update and in Insert's identity lookup, so renaming the table means changing all four.
 		/// </summary>
 		public Pkkredi(IDatabase pDatabase) : base(pDatabase)
 		{
@@ -78,7 +88,8 @@
 		}
 		
 		/// <summary>
-		/// Insert never calls this, because ID is not in its column list.
+		/// Insert never calls this, because ID is not in its column list. Update adds it last, for
+		/// the WHERE clause.
 		/// </summary>
 		public OleDbParameter Parameter__ID()
 		{
@@ -329,7 +340,7 @@
 		public OleDbParameter Parameter__aktiv()
 		{
 			// Booleans are always sent as true or false, so this column can never be written as
-			// NULL by Insert.
+			// NULL by Insert or Update.
 			return new OleDbParameter("aktiv", OleDbType.Boolean, 1) {Value = Aktiv};
 		}
 		
@@ -413,6 +424,52 @@
 		}
 		
 		/// <summary>
+		/// All columns except ID, each as a new parameter holding the current field value. Insert
+		/// and Update take both the column names and the order from here, so a new column has to
+		/// be entered only once for writing.
+		/// </summary>
+		private OleDbParameter[] ColumnParameters()
+		{
+			return new OleDbParameter[]
+			{
+				Parameter__PKNr(),
+				Parameter__PKIndex(),
+				Parameter__AdressID(),
+				Parameter__Bezeichnung(),
+				Parameter__Kontaktperson(),
+				Parameter__KundenNr(),
+				Parameter__KrediKto(),
+				Parameter__Waehrung(),
+				Parameter__KonditionsTyp(),
+				Parameter__Konditionen(),
+				Parameter__BankNr(),
+				Parameter__BankId(),
+				Parameter__BankKto(),
+				Parameter__Code(),
+				Parameter__ABCCode(),
+				Parameter__EGIdent(),
+				Parameter__KontaktTelefon(),
+				Parameter__Zahlungsart(),
+				Parameter__MWStArt(),
+				Parameter__IBAN(),
+				Parameter__Budget(),
+				Parameter__Bearbeitung(),
+				Parameter__Mutation_von(),
+				Parameter__Mutation(),
+				Parameter__aktiv(),
+				Parameter__SprachCode(),
+				Parameter__Memo(),
+				Parameter__MemoDoku(),
+				Parameter__MemoShow(),
+				Parameter__Kreditlimite(),
+				Parameter__BVId(),
+				Parameter__EinmalLieferant(),
+				Parameter__Rechnungsart(),
+				Parameter__EBPPBillAccountID()
+			};
+		}
+		
+		/// <summary>
 		/// The connection must already be open, since the command is created from it and executed
 		/// straight away. On success the object's Id is overwritten with the key the database
 		/// generated.
@@ -422,46 +479,15 @@
 			using (var cmd = conn.CreateCommand())
 			{
 				// With OleDb the parameter names are not matched to placeholders; only position
-				// counts. The Parameters.Add calls below must stay in exactly the order of this
-				// column list, and adding a column means adding both a name here and a "?" and a
-				// call in the same position.
-				cmd.CommandText = "INSERT INTO PKKredi (PKNr, PKIndex, AdressID, Bezeichnung, Kontaktperson, KundenNr, KrediKto, Waehrung, KonditionsTyp, Konditionen, BankNr, BankId, BankKto, Code, ABCCode, EGIdent, KontaktTelefon, Zahlungsart, MWStArt, IBAN, Budget, Bearbeitung, Mutation_von, Mutation, aktiv, SprachCode, Memo, MemoDoku, MemoShow, Kreditlimite, BVId, EinmalLieferant, Rechnungsart, EBPPBillAccountID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-				// There are 34 parameters, one per listed column, starting with PKNr because ID is
-				// excluded.
-				cmd.Parameters.Add(Parameter__PKNr());
-				cmd.Parameters.Add(Parameter__PKIndex());
-				cmd.Parameters.Add(Parameter__AdressID());
-				cmd.Parameters.Add(Parameter__Bezeichnung());
-				cmd.Parameters.Add(Parameter__Kontaktperson());
-				cmd.Parameters.Add(Parameter__KundenNr());
-				cmd.Parameters.Add(Parameter__KrediKto());
-				cmd.Parameters.Add(Parameter__Waehrung());
-				cmd.Parameters.Add(Parameter__KonditionsTyp());
-				cmd.Parameters.Add(Parameter__Konditionen());
-				cmd.Parameters.Add(Parameter__BankNr());
-				cmd.Parameters.Add(Parameter__BankId());
-				cmd.Parameters.Add(Parameter__BankKto());
-				cmd.Parameters.Add(Parameter__Code());
-				cmd.Parameters.Add(Parameter__ABCCode());
-				cmd.Parameters.Add(Parameter__EGIdent());
-				cmd.Parameters.Add(Parameter__KontaktTelefon());
-				cmd.Parameters.Add(Parameter__Zahlungsart());
-				cmd.Parameters.Add(Parameter__MWStArt());
-				cmd.Parameters.Add(Parameter__IBAN());
-				cmd.Parameters.Add(Parameter__Budget());
-				cmd.Parameters.Add(Parameter__Bearbeitung());
-				cmd.Parameters.Add(Parameter__Mutation_von());
-				cmd.Parameters.Add(Parameter__Mutation());
-				cmd.Parameters.Add(Parameter__aktiv());
-				cmd.Parameters.Add(Parameter__SprachCode());
-				cmd.Parameters.Add(Parameter__Memo());
-				cmd.Parameters.Add(Parameter__MemoDoku());
-				cmd.Parameters.Add(Parameter__MemoShow());
-				cmd.Parameters.Add(Parameter__Kreditlimite());
-				cmd.Parameters.Add(Parameter__BVId());
-				cmd.Parameters.Add(Parameter__EinmalLieferant());
-				cmd.Parameters.Add(Parameter__Rechnungsart());
-				cmd.Parameters.Add(Parameter__EBPPBillAccountID());
+				// counts. Column list, placeholders and parameters therefore all come from the
+				// same array: 34 entries, starting with PKNr because ID is excluded.
+				var columns = ColumnParameters();
+				cmd.CommandText = "INSERT INTO PKKredi ("
+					+ string.Join(", ", Array.ConvertAll(columns, c => c.ParameterName))
+					+ ") VALUES ("
+					+ string.Join(", ", Array.ConvertAll(columns, c => "?"))
+					+ ")";
+				cmd.Parameters.AddRange(columns);
 				// ExecuteNonQuery returns the number of affected rows. If it is zero or less, a
 				// plain Exception is thrown and Id keeps its previous value.
 				if(cmd.ExecuteNonQuery() <= 0)
@@ -474,6 +500,54 @@
 				// DBNull, so an identity query that yields nothing usable surfaces here.
 				Id = Convert.ToInt32(cmd.ExecuteScalar());
 			}
+			RememberStored();
+		}
+		
+		/// <summary>
+		/// Writes the columns that changed since the last ReadData, Insert or Update back to the
+		/// row with this Id. Without changes nothing is executed. The connection must already be
+		/// open.
+		/// </summary>
+		public void Update(OleDbConnection conn)
+		{
+			// Without the stored state of exactly this row it is unknown which columns changed,
+			// and writing all of them could blank columns the caller never loaded.
+			if(m_Stored is null || m_Stored.Id != Id)
+			    throw new InvalidOperationException("Cannot update PKKredi, the row was not read or inserted by this object");
+			var current = ColumnParameters();
+			var stored = m_Stored.ColumnParameters();
+			using (var cmd = conn.CreateCommand())
+			{
+				var assignments = new List<string>();
+				for (var i = 0; i < current.Length; i++)
+				{
+					// The parameter values are compared, not the fields, so the conversions to
+					// DBNull are already included.
+					if(object.Equals(current[i].Value, stored[i].Value))
+					    continue;
+					assignments.Add(current[i].ParameterName + " = ?");
+					cmd.Parameters.Add(current[i]);
+				}
+				if(assignments.Count == 0)
+				    return;
+				// Only position counts, so the key is added after all SET parameters.
+				cmd.CommandText = "UPDATE PKKredi SET " + string.Join(", ", assignments) + " WHERE ID = ?";
+				cmd.Parameters.Add(Parameter__ID());
+				if(cmd.ExecuteNonQuery() <= 0)
+				    throw new Exception("Cannot update PKKredi ");
+			}
+			RememberStored();
+		}
+		
+		/// <summary>
+		/// Takes the current field values as the state stored in the database. A shallow copy is
+		/// enough, because the column fields are value types and strings.
+		/// </summary>
+		private void RememberStored()
+		{
+			// Cleared first, so that the new copy does not hold on to the previous one.
+			m_Stored = null;
+			m_Stored = (Pkkredi)MemberwiseClone();
 		}
 		
 		/// <summary>
@@ -482,6 +556,9 @@
 		/// </summary>
 		public override void ReadData(System.Data.Common.DbDataReader reader)
 		{
+			// If reading fails halfway, the fields are a mixture of two rows. Update must then
+			// refuse, so the old state is dropped before the first field is read.
+			m_Stored = null;
 			Id = ReadInt32(reader, "ID");
 			Pknr = ReadInt32(reader, "PKNr");
 			Pkindex = ReadString(reader, "PKIndex");
@@ -520,9 +597,10 @@
 			Bvid = ReadString(reader, "BVId");
 			Einmallieferant = ReadBoolean(reader, "EinmalLieferant");
 			Rechnungsart = ReadString(reader, "Rechnungsart");
-			// ReadData ends with EBPPBillAccountID, mirroring the last parameter Insert adds, so
-			// each field written by Insert is also read here.
+			// ReadData ends with EBPPBillAccountID, mirroring the last entry of ColumnParameters,
+			// so each field written by Insert or Update is also read here.
 			Ebppbillaccountid = ReadString(reader, "EBPPBillAccountID");
+			RememberStored();
 		}
 	}
 }
